A presenter's selection can be replaced at any time, but nothing announces it. Code that depends on the current selection has to poll the property or be told separately by whoever sets it, and a listener attached to the old selection has no moment at which to let go of it. Presenters should let interested code know both just before the selection is replaced, while the old one is still readable, and just after, when the new one is in place. Assigning the selection that is already set should announce nothing. Unlinking should keep leaving the selection alone.

The `Selection` property on the presenter base is a plain pair of accessors: the getter returns `_Selection` and the setter overwrites it. Nothing else happens on assignment. Anyone holding a presenter can read the current selection, but cannot learn that it has become a different one. That differs from the triad itself, where `Unlinked` is an event that observers can subscribe to and `OnUnlinked` is a hook that derived presenters can override. The selection is also mutable state, yet it has no such signal.

The gap matters most for code that attaches to the selection object. Suppose a pane holds on to selection A and the presenter is then given B. Under the present setter the field goes from A to B silently, so the pane stays attached to A and shows stale content until something else prompts it. Even if it notices later, the presenter no longer offers A, so the pane must have kept its own reference to detach cleanly.

I therefore want two notifications rather than one. `SelectionChanging` is raised while the field still holds the old selection, and `SelectionChanged` after the new one is stored. A single event after the assignment would be smaller, but it would need an argument type carrying the previous selection to be as useful. The file already has a convention for this: `Unlinked` is documented as occurring before the unlinking, and it uses bare `EventArgs`. Following that pattern keeps the new events as `EventHandler<EventArgs>` and lets handlers simply read `Selection` from the sender at the right moment.

Each event gets a protected virtual method in the same shape as `OnUnlinked`, with a null check on the event and then the raise. Several presenters in the UI project already override the linking hooks, so derived classes have a familiar place to react without subscribing to themselves. The alternative of implementing `INotifyPropertyChanged` on the base is less attractive, because some derived presenters, such as `WorklistPresenter`, declare that interface themselves and would probably end up with two competing `PropertyChanged` events.

The setter has to decide what counts as a change. I compare by reference, since what a listener attaches to is the object itself, and two equal but distinct selections still need a detach and an attach. Assigning the same instance returns early. Null is an ordinary value here, as it is today: going from A to null raises both events, and so does going from null to A, while null onto null raises neither.

With concrete values: the presenter holds A and is assigned B. Today the field becomes B and nobody is told. With the new setter, a `SelectionChanging` handler reads A, the field becomes B, and a `SelectionChanged` handler reads B. Assigning B once more today rewrites the field with the same reference; with the new setter it returns before either event. When nobody subscribes and no hook is overridden, the value read back after any assignment is what it is now.

There are some edges to respect. If a `SelectionChanging` handler throws, the assignment does not happen and the old selection remains, which seems the sensible outcome. A handler of that event must not itself assign `Selection`, because the field is not updated yet and the call would nest. The property is virtual, so an override that never reaches the base setter raises nothing. A derived class that already declares a member with one of the new names would hide it with a compiler warning, which still has to be checked. Unlinking raises neither event, since it does not replace the selection, and I state that on `Unlink` so nobody waits for a signal that never comes.

A test should use a small concrete presenter and record what `Selection` returns inside each handler. It should pin the order and the values for A to B, the silence when the same instance is assigned again, the transitions to and from null, and that `Unlink` on a linked presenter keeps the selection and raises neither of the two events.

@@ -60,7 +60,20 @@
         public virtual ISelection Selection
         {
             get { return _Selection; }
-            set { _Selection = value; }
+            set
+            {
+                // Assigning the current selection again is not a change.
+                if (ReferenceEquals(_Selection, value))
+                    return;
+
+                // Raised before the field is assigned, so handlers can still reach the old
+                // selection.
+                OnSelectionChanging(EventArgs.Empty);
+
+                _Selection = value;
+
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -99,6 +112,10 @@
         /// <summary>
         /// Unlinks a <see cref="IView" /> and a <see cref="IModel" /> with the presenter.
         /// </summary>
+        /// <remarks>
+        /// The selection is kept, so neither <see cref="SelectionChanging" /> nor
+        /// <see cref="SelectionChanged" /> occurs.
+        /// </remarks>
         public void Unlink()
         {
             // Unlink does nothing on an unlinked presenter, so it is safe to call twice.
@@ -134,6 +151,16 @@
         /// </summary>
         public event EventHandler<EventArgs> Unlinked;
 
+        /// <summary>
+        /// Occurs before the selection is replaced by a different one.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanging;
+
+        /// <summary>
+        /// Occurs after the selection has been replaced by a different one.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanged;
+
         #endregion
 
         #region Overridables
@@ -162,6 +189,30 @@
                 Unlinked(this, e);
         }
 
+        /// <summary>
+        /// Called when the selection is about to be replaced by a different one.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected virtual void OnSelectionChanging(EventArgs e)
+        {
+            if (SelectionChanging != null)
+                SelectionChanging(this, e);
+        }
+
+        /// <summary>
+        /// Called when the selection has been replaced by a different one.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, e);
+        }
+
         #endregion
 
         #region Life Cycle
